The autotest editor tests follow only a newly made autotest through one save and one open. After opening, they check the step count and the command types of one step. A measurement that came back with another function, or a change in the steps around it, would go unnoticed. Nothing covers editing a template that was opened from a file, or saving one after a step was undone. Users depend on both. Please cover these cases, and have the existing test confirm that every step comes back as it was saved, keeping all its current checks.

The existing editor test builds an autotest in a new form, saves it, opens the file in a second form and looks at what came back. What it reads back is narrow: the name "Sequence 1", a step count of 3, and the types of the three commands in the step at index 1. That proves the file can be read, but not that it holds what the editor had when it was saved.

The first gap is the measurement. Before saving, the test confirms that the added step holds function 3. After opening, it only asserts that the command at index 1 is an ATCMeasurement. If the file came back with function 4, that assertion would still pass, because the type is the same. For a user that is a different measurement in the saved sequence, about the worst thing a template file could get wrong.

The second gap is the steps on either side. The step count of 3 covers them only as rows. If the first step lost a command on its way through the file, the count would still be 3 and all the assertions on index 1 would still hold. I want the comparison to span the whole autotest, and its expected value to come from the editor itself, not from a second list of literals.

So I add a Layout helper that turns an autotest into one line per step, each naming its commands in order, with the function's id after a measurement. For the step the test builds, the reopened line should be "ATCFlowCommand, ATCMeasurement 3, ATCOperationAfterEndTest". With function 4 in the file the line reads "ATCMeasurement 4" in the middle, and the comparison with the saved layout fails and displays both texts. A command missing from the first step makes the line at index 0 differ in the same way.

I considered comparing the command objects directly, but the reopened ones are separate instances and equality on them probably isn't defined by content. Comparing the files byte for byte is no better, since the template goes into a zip file, which may well carry timestamps. Plain strings avoid both problems. Layout deliberately leaves out command ids: I would first have to check that an id has the same meaning after a save, and the test doesn't need it.

Layout walks Steps and Commands by index and Count, which the test already does. The existing assertions on name, count and types stay as they are, and the new comparison comes after them. They still serve a purpose: they state literally what the autotest should contain, while the layout comparison only says that the two sides agree. If both sides were wrong in the same way, the literal checks would be the ones to catch it.

The larger gap is the path where a user opens a saved template and carries on working. The second form in the present test is opened, asked for its template and closed; nobody edits it. An opened file takes a different constructor argument from a new autotest, false where the new one passes true, so loading probably runs through code of its own. That an added step ends up in an opened autotest, and then in the next file, is worth its own test.

For that test I save an autotest with one measurement step, open it, add the same measurement again and save under a second path. A new autotest has two steps, so the first file holds three and the second should hold four. I don't assert the position of the new step, because it probably depends on which row is current after opening. Both measurement steps come from the same double click, so I assert that the layout line of the first one occurs exactly twice. Today nothing would notice if the second addition were lost; in the new test the length would be 3 instead of 4.

I use a second path and don't overwrite the first file, because what Save does with an existing file is a separate question. It also allows one more check: the first file, opened again at the end, must still have its old layout. That shows that the edits stayed in the second form and its own file.

The other new case is undo before saving. The present test saves after a redo, so the file always contains the added step. In the new test I record the layout of the fresh autotest, add the measurement, click the undo button and save. The layout must equal the recorded one both in the editor and after opening. For a two-step autotest that means two lines again, identical to the starting ones. If the undone step were still in the object that gets saved, the reopened layout would have three lines.

Three tests now need the same setup, so it moves into an InEditor helper: set the shared region, build the form, show it, apply the instrument filter, let events run, then hand the form to the test. The region assignment has to stay ahead of the form's construction, and because it is a shared static that another test in the class replaces, it belongs in the helper, where no editor test can forget it. It still runs on the calling thread before UiThread.Run, as it does now.

InEditor also puts the form in a using block. At present a failed assertion in the middle of the lambda skips form.Close and leaves the window behind for whichever test comes next. The existing test keeps its explicit Close, so closing an edited editor is still exercised there; disposing a form that is already closed is harmless. The new tests leave the form to the using block, so they don't rely on how closing treats an opened file with unsaved changes.

Opening for verification stays apart from InEditor. OpenTemplate keeps the present sequence of show, take the template, close, and applies no instrument filter. I want the check to see the file as the editor loads it, and a filter might conceivably alter or hide part of it. The template is still handed back from the UI thread so that the assertions run on the test thread. The double click moves into AddFirstMeasurement unchanged, including the choice of the first visible cell, which DataGridView requires.

The expression that builds a temporary template path already appears in two tests and would now appear in several more, so it becomes NewTemplatePath, and the command line test uses it as well. The resulting path has the same form as before. What the tests must pin down, then, is this: the saved layout equals the opened one, a step added to an opened file survives a second save without touching the first file, and an undone step never reaches the file.

@@ -2,7 +2,8 @@
  * Drives the autotest editor's forms on a UI thread: a template is built through simulated grid,
  * drag and toolbar events, saved to a temporary file and opened again. The static constructor
  * loads setup, configuration, definitions and settings once, before any test runs. Raise feeds
- * input by calling protected Control event methods through reflection. Other tests cover the
+ * input by calling protected Control event methods through reflection. Opened templates are also
+ * edited and saved again; Layout is what is compared across a file. Other tests cover the
  * header dialog refusing a blank name, a file named in parsed arguments, and an autotest
  * downloaded from a simulated instrument folder whose upload is reported as not licensed.
  */
@@ -56,29 +57,96 @@
         private static void Raise(Control control, string method, EventArgs e) =>
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
 
-        [Fact]
-        public void In_the_editor_a_measurement_step_and_a_flow_command_are_added_undone_redone_saved_and_opened_again()
+        /// <summary>
+        /// A path in the temporary folder for a template file that does not exist yet.
+        /// </summary>
+        private static string NewTemplatePath() =>
+            Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Constants.AUTOTEST_ZIP_FILE_EXTENSION);
+
+        /// <summary>
+        /// Shows the editor on the UI thread with an instrument filter applied and runs the work on
+        /// it. The first argument names a new autotest or is the path of a saved template. The form
+        /// is disposed even when an assertion in the work fails.
+        /// </summary>
+        private static T InEditor<T>(string nameOrPath, bool isNew, Func<AutotestForm, T> work)
         {
             // Set before the form is built, because it is a shared static that the instrument test
             // in this class replaces with an instrument's region.
             Constants.AutotestChildRegion = IntLayer.DbRegions.GetById(1000).ChildRegions.GetById(1001).GetSimpleRegion();
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Constants.AUTOTEST_ZIP_FILE_EXTENSION);
+            return UiThread.Run(() =>
+            {
+                using (var form = new AutotestForm(nameOrPath, DataStorageType.Local, null, isNew, false))
+                {
+                    form.Show();
+                    form.SetInstrumentFilter(new FullInstrumentProfile(IntLayer.Instruments.GetById(1), IntLayer.InstrumentProfiles.GetById(1)));
+                    Application.DoEvents();
+                    return work(form);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens a saved template in the editor, without an instrument filter, and hands it back
+        /// from the UI thread, so the assertions run on the test thread after the form is closed.
+        /// </summary>
+        private static AutotestTemplate OpenTemplate(string path) =>
             UiThread.Run(() =>
             {
-                var form = new AutotestForm("Sequence 1", DataStorageType.Local, null, true, false);
+                var form = new AutotestForm(path, DataStorageType.Local, null, false, false);
                 form.Show();
-                form.SetInstrumentFilter(new FullInstrumentProfile(IntLayer.Instruments.GetById(1), IntLayer.InstrumentProfiles.GetById(1)));
-                Application.DoEvents();
+                AutotestTemplate template = form.GetAutotestTemplate();
+                form.Close();
+                return template;
+            });
+
+        /// <summary>
+        /// Double clicks the first measurement of the profile, which adds its step.
+        /// </summary>
+        private static void AddFirstMeasurement(AutotestForm form)
+        {
+            var measurements = (DataGridView)form.Controls.Find("measurementsGridControl", true)[0];
+            // DataGridView refuses a current cell in a hidden column, so the first visible
+            // cell of row 0 is taken.
+            measurements.CurrentCell = measurements.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            Raise(measurements, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+        }
+
+        /// <summary>
+        /// One text per step with the types of its commands in order; a measurement also carries
+        /// the id of its function, e.g. "ATCMeasurement 3".
+        /// </summary>
+        private static string[] Layout(Autotest autotest)
+        {
+            var steps = new string[autotest.Steps.Count];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                var commands = new string[autotest.Steps[i].Commands.Count];
+                for (int j = 0; j < commands.Length; j++)
+                {
+                    object command = autotest.Steps[i].Commands[j];
+                    commands[j] = command.GetType().Name;
+                    if (command is ATCMeasurement)
+                        commands[j] += " " + ((ATCMeasurement)command).Measurement.FunctionDefinition.Id;
+                }
+
+                steps[i] = string.Join(", ", commands);
+            }
+
+            return steps;
+        }
+
+        [Fact]
+        public void In_the_editor_a_measurement_step_and_a_flow_command_are_added_undone_redone_saved_and_opened_again()
+        {
+            string path = NewTemplatePath();
+            string[] saved = InEditor("Sequence 1", true, form =>
+            {
                 // A live reference into the form's template: the counts asserted below change only
                 // because the editor edits this same object.
                 Autotest autotest = form.GetAutotestTemplate().AutotestItems[0];
 
                 // Double click on the first measurement of the profile (by name: Continuity) adds its step.
-                var measurements = (DataGridView)form.Controls.Find("measurementsGridControl", true)[0];
-                // DataGridView refuses a current cell in a hidden column, so the first visible
-                // cell of row 0 is taken.
-                measurements.CurrentCell = measurements.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                Raise(measurements, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+                AddFirstMeasurement(form);
                 // A new autotest has two steps, so the added step becomes the third and sits at
                 // index 1, between them.
                 Assert.Equal(3, autotest.Steps.Count);
@@ -113,25 +181,64 @@
 
                 form.GetAutotestTemplate().Save(path);
                 form.Close();
-                return 0;
-            });
-
-            // The reopened template is handed back from the UI thread, so the assertions run on
-            // the test thread after the form is closed.
-            AutotestTemplate opened = UiThread.Run(() =>
-            {
-                var form = new AutotestForm(path, DataStorageType.Local, null, false, false);
-                form.Show();
-                AutotestTemplate template = form.GetAutotestTemplate();
-                form.Close();
-                return template;
-            });
+                return Layout(autotest);
+            });
+
+            AutotestTemplate opened = OpenTemplate(path);
             Autotest read = Assert.Single(opened.AutotestItems);
             Assert.Equal("Sequence 1", read.Name);
             Assert.Equal(3, read.Steps.Count);
             Assert.IsType<ATCFlowCommand>(read.Steps[1].Commands[0]);
             Assert.IsType<ATCMeasurement>(read.Steps[1].Commands[1]);
             Assert.IsType<ATCOperationAfterEndTest>(read.Steps[1].Commands[2]);
+            // Every step comes back as it was saved, the measurement with the same function.
+            Assert.Equal(saved, Layout(read));
+        }
+
+        [Fact]
+        public void A_measurement_step_added_to_an_opened_autotest_is_kept_when_it_is_saved_again()
+        {
+            string firstPath = NewTemplatePath();
+            string[] first = InEditor("Sequence 1", true, form =>
+            {
+                AddFirstMeasurement(form);
+                form.GetAutotestTemplate().Save(firstPath);
+                return Layout(form.GetAutotestTemplate().AutotestItems[0]);
+            });
+
+            string secondPath = NewTemplatePath();
+            string[] second = InEditor(firstPath, false, form =>
+            {
+                AddFirstMeasurement(form);
+                form.GetAutotestTemplate().Save(secondPath);
+                return Layout(form.GetAutotestTemplate().AutotestItems[0]);
+            });
+
+            // Both measurement steps are made by the same double click, so they read alike
+            // wherever the second one is placed.
+            Assert.Equal(4, second.Length);
+            Assert.Equal(2, second.Count(step => step == first[1]));
+            Assert.Equal(second, Layout(OpenTemplate(secondPath).AutotestItems.Single()));
+            Assert.Equal(first, Layout(OpenTemplate(firstPath).AutotestItems.Single()));
+        }
+
+        [Fact]
+        public void A_step_undone_before_saving_is_not_in_the_saved_autotest()
+        {
+            string path = NewTemplatePath();
+            string[] created = InEditor("Sequence 1", true, form =>
+            {
+                Autotest autotest = form.GetAutotestTemplate().AutotestItems[0];
+                string[] before = Layout(autotest);
+                AddFirstMeasurement(form);
+                Assert.Equal(before.Length + 1, autotest.Steps.Count);
+                ((ToolStrip)form.Controls.Find("toolStrip", true)[0]).Items["bbiUndo"].PerformClick();
+                Assert.Equal(before, Layout(autotest));
+                form.GetAutotestTemplate().Save(path);
+                return before;
+            });
+
+            Assert.Equal(created, Layout(OpenTemplate(path).AutotestItems.Single()));
         }
 
         [Fact]
@@ -167,7 +274,7 @@
         {
             var template = new AutotestTemplate(new SimpleRegion(1000, 1));
             template.AutotestItems.Add(Autotest.CreateNew(template, "Sequence 1"));
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Constants.AUTOTEST_ZIP_FILE_EXTENSION);
+            string path = NewTemplatePath();
             template.Save(path);
             var arguments = InputArgumentsParser.Parse(new[] { "/nadstandard", path });
             string name = null;
